For UnLock_Apply, the target node's REMARK lists the checks to run before a ticket moves on. A misspelt name in that list is ignored, so the ticket advances without the check and nobody is told. The order written there also matters too much: with OP_UpdateZZTime listed first, it runs even when ISHaveXKPE then refuses the move.

A list holding an unrecognised name should refuse the move before anything runs, with a message giving the node, the unrecognised names and the accepted ones. Checks should always run before updates. Correct lists, empty lists and stray commas must keep working.

CheckBeforeWorkflow takes the text that HandleBusiness reads from the node's REMARK, splits it on commas, trims each piece and passes it to a switch with two cases, ISHaveXKPE and OP_UpdateZZTime. The switch has no default, so any other text falls through and the loop moves on to the next name. The first non-empty string from a check is returned at once, and otherwise the method returns whatever err holds at the end.

The first trouble is that missing default. REMARK is configuration that somebody types, and the only sign of a typing mistake is a check that quietly does not happen. For a step whose whole purpose is to hold an unlock ticket back until its conditions are met, a silent skip is the worst way to react, because the result looks exactly like a pass.

Take the list "ISHaveXPKE, OP_UpdateZZTime", with two letters swapped in the first name. Under the present lines the first piece matches no case, the second runs OP_UpdateZZTime, and if that succeeds the ticket is cleared to move. Under the new lines the first piece is found to be unknown, neither item runs, and for a target node 3 the answer is "节点3配置了无法识别的检查项:ISHaveXPKE!可用的检查项:ISHaveXKPE、OP_UpdateZZTime".

A full-width comma between the two names is an even easier slip on a Chinese keyboard. Split only knows the ASCII comma, so today the whole text becomes one name that matches nothing, both items are skipped, and the empty string comes back as success. With the new lines that single long name is reported. I do not want to start accepting the full-width comma as a separator, since that would widen the format of the setting; saying clearly that the text is not understood is enough.

The second trouble is order. The two names are different in nature: ISHaveXKPE answers a question about the bill, while OP_UpdateZZTime, going by its name and by the user id it is given, probably writes something to the ticket. The loop treats them alike and follows the order of the setting. With "OP_UpdateZZTime, ISHaveXKPE" the update runs first, and if ISHaveXKPE then returns a message the move is refused with the update already made. Under the new lines the same text gives ISHaveXKPE first, and OP_UpdateZZTime is reached only when that check returns nothing.

Both troubles come from deciding about each name at the moment it is reached. By the time a bad name is met, an earlier item may already have run. So I separate reading the list from running it: the whole text is turned into a plan first, and only a plan that is fully understood gets executed. A default case in the existing switch would be the smaller change, but it would notice an unknown second name only after the first item had done its work, and it would do nothing about the order.

To read without running, the code has to know which names exist and which of them are updates. I put that into a small private class with a name, an IsUpdate flag and a delegate, and keep the instances in one list. The alternative is an array of known names beside the switch, but then a new check would have to be entered in two places, and forgetting one would either refuse a valid name or bring back the silent skip. With a single registration the accepted names in the message and the names that really run cannot drift apart.

The registration happens in a constructor, because the delegates use the instance fields _UnLock_ApplyMethods and _OperTicket, and a field initializer may not refer to those. The constructor is public and takes no arguments, so the factory that answers "UnLock_Apply" with new UnLock_Apply_Hander() still compiles and gets the same kind of object. The delegates receive the CheckNeedInfo and pass on the same values as the present cases: the bill and company to ISHaveXKPE, and the user id as a third argument to OP_UpdateZZTime.

Matching stays as strict as the switch is now: trimmed, then compared exactly, including case. That means a lower-case "ishavexkpe", which is ignored today, is now refused. I prefer that to guessing, and the message shows the accepted spelling next to the wrong one.

Empty pieces need care, because they are legitimate. HandleBusiness turns a null REMARK into an empty string, and splitting an empty string yields one empty piece. If that counted as unknown, every node without checks would be blocked. The reader therefore passes over pieces that are empty after trimming, which also covers a trailing comma such as "ISHaveXKPE,". An empty list gives an empty plan, the loop does nothing, and the empty string is returned as before.

There is one consequence I accept knowingly. If some node of this entity carries an ordinary sentence in REMARK rather than check names, moving to it is now refused. That text has no meaning to the handler today, and I have no way to tell a sentence from a misspelt check, so the refusal is the right default. The REMARK values configured for this entity still have to be checked before this goes live.

Other results I keep as they are. The first failing item still ends the run and its message is returned unchanged. An item named twice still runs twice. Among several checks, or several updates, the written order holds, since each group is collected in sequence and the updates are appended after the checks. I still add no try block, so an exception thrown by an item reaches HandleBusiness's catch as it does now. HandleBusiness itself needs no new logic, because it already returns any non-empty text from CheckBeforeWorkflow; only its comments have to mention the refused list.

Rewriting the method also clears away what it does not need. The locals that copy needInfo lose their use once the delegates read the object directly, and the flag f only guards an empty block. That block's place is taken by the loop that runs the plan. The comments at the top of the file and on the _UnLock_ApplyMethods field describe CheckBeforeWorkflow dispatching the checks directly, so they have to change with the behaviour.

Tests should pin down the reading as much as the running. With recording stand-ins for the two method classes, "OP_UpdateZZTime, ISHaveXKPE" should call the check first, and a failing check should leave the update uncalled. A list with one wrong name should call neither, wherever the wrong name stands, and the message should carry the node, the wrong name once even if it is repeated, and both accepted names. An empty string, a lone comma and "ISHaveXKPE," should all go through without a complaint about names.

@@ -1,13 +1,15 @@
 /*
  * Workflow handler for the entity "UnLock_Apply", whose documents are OP_OP_TK records keyed by
  * OP_OP_ID. HandleBusiness loads the ticket, takes the target node's REMARK as a comma-separated
- * list of check names and runs them through CheckBeforeWorkflow. CheckBeforeWorkflow dispatches to
- * UnLock_ApplyMethods and OperTicketWFMethods and stops at the first error. Unlike the other
+ * list of check names and runs them through CheckBeforeWorkflow. CheckBeforeWorkflow first reads the
+ * whole list and refuses it if any name is unknown. It then dispatches to UnLock_ApplyMethods and
+ * OperTicketWFMethods, checks before updates, and stops at the first error. Unlike the other
  * handlers, CheckBeforeWorkflow writes no status. Status changes instead go through
  * Switch.ChangeStatue in HandleBack, HandleStop and CheckAfterWorkflow, and an empty string means
  * success.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.OperTicket.Domain;
 using BrateRex.Qx.OperTicket.Service;
 using BrateRex.Qx.Extensions;
@@ -24,13 +26,37 @@
         /// </summary>
         Switch stch = new Switch();
         /// <summary>
-        /// Holds the ISHaveXKPE check that CheckBeforeWorkflow invokes by name. OP_UpdateZZTime
-        /// comes from _OperTicket instead.
+        /// Holds the ISHaveXKPE check, which the constructor registers under that name.
+        /// OP_UpdateZZTime comes from _OperTicket instead.
         /// </summary>
         UnLock_ApplyMethods _UnLock_ApplyMethods = new UnLock_ApplyMethods();
 
         OP_OP_TK_Service _OP_OP_TK_Service = new OP_OP_TK_Service();
         OperTicketWFMethods _OperTicket = new OperTicketWFMethods();
+
+        /// <summary>
+        /// Every name that a node's REMARK may hold for this entity. A name that is not in here
+        /// is refused by ReadCheckList.
+        /// </summary>
+        readonly List<UnLockCheckItem> _checkItems = new List<UnLockCheckItem>();
+
+        public UnLock_Apply_Hander()
+        {
+            _checkItems.Add(new UnLockCheckItem
+            {
+                Name = "ISHaveXKPE",
+                IsUpdate = false,
+                Run = n => _UnLock_ApplyMethods.ISHaveXKPE(n.BillNo, n.CompanyID)
+            });
+            // Passes the acting user's id along with the bill and the company.
+            _checkItems.Add(new UnLockCheckItem
+            {
+                Name = "OP_UpdateZZTime",
+                IsUpdate = true,
+                Run = n => _OperTicket.OP_UpdateZZTime(n.BillNo, n.CompanyID, n.PersonID)
+            });
+        }
+
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
 
@@ -58,7 +84,8 @@
 
                 _companyId = _op_op_tk.COMPANY_ID;
                 // The target node's REMARK decides which checks run. Null becomes an empty list,
-                // and surrounding spaces are trimmed.
+                // and surrounding spaces are trimmed. A name that is not registered refuses the
+                // move before anything has run.
                 Workflow.Domain.LU_GN_ST _gnst = SC<Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(_entId, billNo, nextStatus);
                 string _checktype = _gnst.REMARK == null ? "" : _gnst.REMARK.Trim();
                 err1 = this.CheckBeforeWorkflow(new CheckNeedInfo
@@ -75,7 +102,8 @@
 
                 if (err1 != "")
                 {
-                    // The message of the first failing check is returned unchanged.
+                    // Either the list itself was refused, or this is the message of the first
+                    // failing check. Both are returned unchanged.
                     return err = err1;
                 }
                 return err;
@@ -154,44 +182,24 @@
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             string err = string.Empty;
-            string _entid = needInfo.EntityID;
-            string BillNo = needInfo.BillNo;
-            string NowNodeID = needInfo.NowNodeID;
-            string CheckTypeList = needInfo.CheckTypeList;
-            string NextNodes = needInfo.NextNodeID;
-            string _username = needInfo.PersonName;
-            string _userid = needInfo.PersonID;
-            string _companyid = needInfo.CompanyID;
-            bool f = true;
-
-            // For example, "ISHaveXKPE, OP_UpdateZZTime" splits into two names, which are trimmed
-            // before matching, and the checks run in that order. An empty list yields one empty
-            // name, which matches nothing, so "" is returned. There is no try block here, so an
-            // exception from a check reaches HandleBusiness's catch and comes back as its Message.
-            string[] checklist = CheckTypeList.Split(',');
-            foreach (string str in checklist)
-            {
-                // Unknown names are skipped. A check fails by returning a non-empty string, which
-                // is returned at once, so the later checks do not run.
-                switch (str.Trim())
-                {
-                    case "ISHaveXKPE":
-                        err = _UnLock_ApplyMethods.ISHaveXKPE(BillNo, _companyid);
-                        if (!string.IsNullOrEmpty(err)) return err;
-                        break;
-
-                    case "OP_UpdateZZTime":
-                        // Passes the acting user's id along with the bill and the company.
-                        err = _OperTicket.OP_UpdateZZTime(BillNo, _companyid, _userid);
-                        if (!string.IsNullOrEmpty(err)) return err;
-                        break;
-                }
-                continue;
+            List<UnLockCheckItem> plan = new List<UnLockCheckItem>();
+
+            // The whole list is read before anything runs, so a wrong name cannot leave the
+            // ticket half processed. There is no try block here, so an exception from a check
+            // reaches HandleBusiness's catch and comes back as its Message.
+            err = ReadCheckList(needInfo, plan);
+            if (!string.IsNullOrEmpty(err))
+            {
+                return err;
             }
 
            
-            if(f)
-            {
+            // An item fails by returning a non-empty string, which is returned at once, so the
+            // later items do not run. An empty plan returns "".
+            foreach (UnLockCheckItem item in plan)
+            {
+                err = item.Run(needInfo);
+                if (!string.IsNullOrEmpty(err)) return err;
             }
 
             return err;
@@ -218,9 +226,68 @@
             return err;
         }
 
+        /// <summary>
+        /// Turns the comma-separated CheckTypeList into the items to run and adds them to plan,
+        /// checks first and updates after them, each group in the order it was written. Runs
+        /// nothing itself. Returns "" or, if any name is unknown, a message naming all of them.
+        /// </summary>
+        private string ReadCheckList(CheckNeedInfo needInfo, List<UnLockCheckItem> plan)
+        {
+            List<UnLockCheckItem> updates = new List<UnLockCheckItem>();
+            List<string> unknown = new List<string>();
+
+            foreach (string str in needInfo.CheckTypeList.Split(','))
+            {
+                string name = str.Trim();
+                // An empty list or a stray comma yields an empty name, which asks for nothing.
+                if (name == "") continue;
+
+                UnLockCheckItem item = _checkItems.Find(a => a.Name == name);
+                if (item == null)
+                {
+                    if (!unknown.Contains(name)) unknown.Add(name);
+                }
+                else if (item.IsUpdate)
+                {
+                    updates.Add(item);
+                }
+                else
+                {
+                    plan.Add(item);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                return string.Format("节点{0}配置了无法识别的检查项:{1}!可用的检查项:{2}",
+                    needInfo.NextNodeID,
+                    string.Join("、", unknown.ToArray()),
+                    string.Join("、", _checkItems.ConvertAll(a => a.Name).ToArray()));
+            }
+
+            plan.AddRange(updates);
+            return string.Empty;
+        }
+
         public string HandledBusinessJS(CheckNeedInfo info)
         {
             return null;
+        }
+
+        /// <summary>
+        /// One item that a node's REMARK can ask for by name.
+        /// </summary>
+        private class UnLockCheckItem
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// True for an item that changes data, which has to wait until every check has passed.
+            /// </summary>
+            public bool IsUpdate { get; set; }
+            /// <summary>
+            /// Returns the error text. Null or empty means success.
+            /// </summary>
+            public Func<CheckNeedInfo, string> Run { get; set; }
         }
     }
 }
